The symbol table comes out uneven: its first row holds 15 characters and every later row 16, so columns do not line up between the first row and the rest. Every full row should hold 16 entries, with no empty row after the last entry.

The table loop counts an entry in j and then tests (j+1)%16==0. Because j already includes the entry just appended, the test first succeeds at j=15, then at 31, 47 and so on. The first row is therefore one entry short, and everything after it sits one column off from where a 16-wide grid would put it. The break is also written after an entry without knowing whether another follows, so a table that ends exactly on a break gets a trailing newline.

The smallest repair would be to test j%16 in the same spot. That gives even rows, but it still leaves an empty row whenever the number of keys is a multiple of 16, which is a natural size for a character table. I prefer to do the break at the top of the loop body, before an entry is appended. There j is the number of entries already listed, so j > 0 && j%16==0 means that a full row is complete and another entry really is coming. The j > 0 part keeps the table from opening with a newline.

With 32 keys, the present loop breaks after entries 15 and 31 and yields rows of 15, 16 and 1; the new one breaks only before entry 17 and yields two rows of 16. With 15 keys, the present loop appends a newline after the last entry, while the new one gives a single row with nothing after it. With 16 keys, the present rows are 15 and 1, and the new result is one full row.

The resultDict string has to move in step, since it takes its row breaks from the same test. It keeps the "|" plus newline at the end of a row, and the "|" added after the loop still closes the last one; a table ending on a break no longer leaves a lone "|" on its own line. The result break applies whether or not DoConvert is set, as now, and the loop still yields once per entry. A test should pin down the row lengths for 15, 16, 17 and 32 keys in both modes, and that neither string ends in an empty row.

@@ -58,6 +58,12 @@
 		
 		int j = 0;
         foreach (object fDict in FontDictionary.I().AllKeys) {
+			// j is the number of entries already listed, so every full row holds 16 entries. The
+			// break is written only when another entry follows, so no empty row ends the table.
+			if (j > 0 && j%16==0){
+				result += Convert.ToChar(10);
+				if(DoConvert) resultDict+="|"+Convert.ToChar(10);
+			}
 			if(DoConvert){
 				fontDict = ((ExDictionary)FontDictionary.I()).Get(fDict) as string;
 				if (fontDict == null) fontDict = "0020";
@@ -70,12 +76,6 @@
                 result += Convert.ToChar(Convert.ToInt32((string)fDict, 16));
 			}			
 			j++;
-			// j is counted before this test, so the first newline follows 15 entries (j=15) and
-			// later ones follow every 16.
-			if ((j+1)%16==0){
-				result += Convert.ToChar(10);
-				if(DoConvert) resultDict+="|"+Convert.ToChar(10);
-			}
 			yield return null;
 		}
 		if(DoConvert) resultDict+="|";
